Message sets carry a type, but the only way to read more than one of them is to fetch the whole list as an untyped table. A page that needs just the messages of one kind has to walk the rows, compare the type column and cast each value itself, although single reads already hand back a proper MessageSet. Callers should be able to ask for all message sets of a given type and get MessageSet objects in the order the list comes back, or an empty result when none match. The existing single read and full list must keep behaving as they do today.

The class offers two shapes of read. The single read takes a MessageSetID, checks that a row came back, and turns that row into a MessageSet. The list read runs sp_ListMessageSet and returns the DataTable as it stands. Nothing lies between them, so code that wants the messages of one type must start from the raw table, know the column names, and repeat the casts to string and byte that the single read already performs.

That is the gap worth closing here. MessageType is one of the four fields the mapping fills, so it is clearly part of what a message set is, yet no read in these lines uses it to select anything. The knowledge of how a row becomes a MessageSet sits inside the single read, where a second read cannot reach it. I therefore need two things: a public method that selects by type, and one private place that does the mapping for both reads.

For the selection I consider passing a type parameter to the list procedure. The present call gives sp_ListMessageSet no parameters at all, and I have no ground to assume that it would accept one. Sending an unexpected argument would most likely fail at the server, and a new procedure would mean a database change alongside this class. Filtering the rows of the existing list in code avoids both. The cost is that every row still travels from the database, which seems acceptable because the full list does that already and a table of message texts is probably small.

The result should be a List<MessageSet> and not a trimmed DataTable. A trimmed table would settle the selection but leave each caller with the column names and casts, which is half of the awkwardness. It does mean importing System.Collections.Generic. The name MessageSetsByType sits next to MessageSets and says what differs. I prefer it to a plain overload, because two methods with the same name returning a table in one case and a list in the other would read badly.

The mapping moves into a private static ToMessageSet that takes an id and a DataRow and returns a finished object. I let it create the object instead of filling one passed in, so no caller ever holds a partly filled entity. The single read then no longer needs to create its MessageSet before the query, and the comment explaining that early creation goes away with it. The id stays a separate argument because the single read takes it from its own parameter and not from the row. I have no evidence that the row it reads contains that column, so I do not want to start depending on it.

For the single read nothing changes in effect. Suppose MessageSetID 7 returns a row with Content "Saved", Memo "after save", Icon "ok.gif" and MessageType 1. Today the caller gets an object with id 7 and those four values; under the new lines it gets the same, because the same casts run in the same order on the same first row. If no row comes back, the plain Exception is still thrown before any mapping starts. A null Content still ends in an InvalidCastException.

For the list, take three rows in this order: id 1 with type 1, id 2 with type 2, id 3 with type 1. Today the only answer is a table holding all three. With the new method, asking for type 1 gives two MessageSet objects with ids 1 and 3, in that order, and asking for type 5 gives an empty list. An empty result is right here, unlike the failed lookup by id, since having no messages of some type is an ordinary state and not an error.

The type check comes before anything else is read from a row. A row of another type with a null Memo therefore does not spoil the answer, whereas a matching row with a null Memo throws just as the single read does. The type column itself is cast to byte on every row, so a null there would throw whichever type is asked for. I leave that strict, in line with the existing mapping.

One assumption needs checking: the list procedure has to return MessageSetID, Content, Memo, Icon and MessageType, with the last as tinyint. That is probably so for a list used for display, but these lines do not prove it. I parse the id from its text, so it need not be exactly an int column.

A test should pin down the three-row case for both the matching and the empty answer, including the order and the ids. It should also cover a row of another type holding a null text, and confirm that the single read returns the same values and still throws for an unknown id. The header comment needs to mention the new read, because it now describes only the raw list.

@@ -3,10 +3,11 @@
  * SqlParameter array, reads the "MainBaseConn" connection string from configuration and runs one
  * procedure through a new SqlHelper. No state is kept between calls, so the methods can be called
  * in any order on any instance. Single reads map the first returned row onto a MessageSet, adds
- * write the database-assigned id back into the caller's object, and the list call hands back the
- * raw DataTable.
+ * write the database-assigned id back into the caller's object, the full list call hands back the
+ * raw DataTable, and the by-type list call turns the matching rows into MessageSet objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -32,10 +33,6 @@
 		/// </summary>
 		public MessageSet MessageSet(int MessageSetID)
 		{
-			// The entity is created first but filled only after the row check, so a missing id
-			// never yields a half-filled object.
-			MessageSet oMessageSet = new MessageSet();
-
 			SqlParameter[] param = new SqlParameter[1]; 
 			param[0] = new SqlParameter("@MessageSetID",SqlDbType.Int);
 			param[0].Value = MessageSetID;
@@ -50,16 +47,7 @@
 			{
 				throw new Exception();
 			}  
-			oMessageSet.MessageSetID = MessageSetID;
-			// Direct (string) casts throw InvalidCastException when a column holds a database
-			// null, so Content, Memo and Icon must be non-null in the returned row.
-			oMessageSet.Content = (string) myDataTable.Rows[0]["Content"];
-			oMessageSet.Memo = (string) myDataTable.Rows[0]["Memo"];
-			oMessageSet.Icon = (string) myDataTable.Rows[0]["Icon"];
-			// Unboxing needs the exact type, so MessageType must come back as tinyint; an int
-			// column would throw InvalidCastException.
-			oMessageSet.MessageType = (byte) myDataTable.Rows[0]["MessageType"];
-			return oMessageSet;
+			return ToMessageSet(MessageSetID, myDataTable.Rows[0]);
 		}
 
 		/// <summary>
@@ -131,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// 取得指定类型的实体集合，没有匹配的纪录时返回空集合
+		/// </summary>
+		public List<MessageSet> MessageSetsByType(byte MessageType)
+		{ 
+			List<MessageSet> oMessageSets = new List<MessageSet>();
+
+			// The list procedure is called without parameters, so the type is matched here and
+			// the rows keep the order in which the procedure returns them.
+			DataTable myDataTable = MessageSets();
+			foreach(DataRow row in myDataTable.Rows)
+			{
+				// The type is checked before any other column is read, so a null text in a row
+				// of another type does no harm.
+				if((byte) row["MessageType"] != MessageType)
+				{
+					continue;
+				}
+				oMessageSets.Add(ToMessageSet(int.Parse(row["MessageSetID"].ToString()), row));
+			}
+
+			return oMessageSets;
+		}
+
+		/// <summary>
 		/// 用指定的ID增加一个新纪录
 		/// </summary>
 		public void AddMessageSet(ref MessageSet oMessageSet)
@@ -152,5 +164,23 @@
 			SqlHelper SqlHelperObj = new SqlHelper();
 			DataTable myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure, "sp_AddMessageSet",param );
 		}
+
+		/// <summary>
+		/// 把一行数据转换为实体
+		/// </summary>
+		private static MessageSet ToMessageSet(int MessageSetID, DataRow row)
+		{ 
+			MessageSet oMessageSet = new MessageSet();
+			oMessageSet.MessageSetID = MessageSetID;
+			// Direct (string) casts throw InvalidCastException when a column holds a database
+			// null, so Content, Memo and Icon must be non-null in the given row.
+			oMessageSet.Content = (string) row["Content"];
+			oMessageSet.Memo = (string) row["Memo"];
+			oMessageSet.Icon = (string) row["Icon"];
+			// Unboxing needs the exact type, so MessageType must come back as tinyint; an int
+			// column would throw InvalidCastException.
+			oMessageSet.MessageType = (byte) row["MessageType"];
+			return oMessageSet;
+		}
     }
 }
